The dragon list selects the lowest-weight dragon when it is first built, but later refreshes only update the cells. When the weights change, the checked dragon may no longer be the recommended one, and the panel cannot ask the list to keep up.

Please add an opt-in setting, off by default, that moves the selection to the lowest-weight dragon whenever a refresh makes another one strictly lower, running the detail callbacks as usual. Switching it on should apply at once. An explicit choice of a dragon must stop the following until the setting is switched on again.

The list makes a weight-based choice exactly once. At the end of the build, if mInitCheckedItem is set, it calls ReplaceCheckedItem for that cell and then OnCheckedMe on it. RefreshItem and RefreshList both hand their refreshed cells to RefreshStateCallback and then reposition the grid, and that is where they stop. Nothing after a refresh turns a changed weight into a changed selection, so the recommendation goes stale while the panel stays open.

The obvious shortcut is to reselect mInitCheckedItem after a refresh, since RefreshStateCallback keeps updating it. I don't trust that field for this. The comparison replaces it only when some cell has a strictly lower weight than the cell already remembered. When the remembered cell itself becomes heavier, it is compared with itself, which is never strictly less, so it stays in place until a later cell happens to beat it.

A concrete case shows the trouble. Take dragons 1, 2 and 3 with weights 10, 5 and 12, enumerated in that order. The build checks dragon 1 first, remembers dragon 2 because 5 is below 10, ignores dragon 3, and ends with dragon 2 selected. That is the right answer at that moment.

Now a full refresh brings the weights to 7, 20 and 10. Dragon 1 is compared while dragon 2 still weighs 5, so 7 loses. Dragon 2 is compared with itself at 20 and nothing changes. Dragon 3 then wins with 10 against 20. The field ends on dragon 3 although dragon 1 is lowest at 7, and the checked cell is still dragon 2. Reusing the field would therefore select the wrong dragon, depending on the order of the loop.

So I want a separate scan that runs after the refresh is complete. FollowLowestWeight starts from mCurCheckedItem and walks every cell in mItemMap, keeping whichever is strictly lower. In the example it starts at dragon 2 with 20, moves to dragon 1 with 7, and rejects dragon 3 with 10, so the selection goes to dragon 1. The field and its comparison stay as they are, because the first build depends on them; I only note beside the comparison why it is not used for following.

Starting from the current cell also settles ties. If dragon 2 is checked at 5 and dragon 1 drops to 5, nothing is strictly lower and the selection stays put. That matches the strict less-than the list already applies to its initial pick, and it avoids the detail view jumping between equally good dragons for no visible reason.

The behaviour has to be optional. The panel already calls RefreshItem and registers RefreshList as a dispatch callback, and neither moves the selection by weight today. If both started doing so unasked, the detail view would change under existing use. SetFollowWeight therefore controls a flag that starts false, and both refresh methods keep their signatures. With the flag off, the new call at the end of each returns straight away.

Following must also give way to a deliberate choice. A cell reports its selection by calling OnShowDetail on the list, so that is the place to record a pick. The difficulty is that the list's own choices go through OnCheckedMe as well, and probably reach OnShowDetail by the same path. Without a distinction, the initial selection would count as a pick and switch following off before it ever had any effect.

I solve that with a small helper, CheckByWeight, which raises mCheckingByWeight while it calls OnCheckedMe. Both automatic checks use it, the first cell in RefreshStateCallback and the lowest cell at the end of the build, and so does the new move. OnShowDetail records a pick only when that marker is down and the id has a cell. The marker is restored in a finally block, so a callback that throws cannot leave every later pick mistaken for an automatic one.

The pick has to be recorded before mDetailCallBack runs. A detail callback might well refresh a cell, and if the pick were noted afterwards, that refresh could move the selection away in the middle of the user's own choice. For the same reason the scan does nothing while mCheckingByWeight is raised: a callback that refreshes during an automatic move cannot start another move inside it. Any weights changed at that point are considered on the next refresh.

The panel also calls OnCheckedMe directly on the cell it gets from GetListCtrByDragonId. That goes through none of my helper, so it counts as a pick, which I think is right: the panel asked for one particular dragon, and following should not undo it. To resume following, the caller switches the setting on again, which clears the recorded pick and scans immediately. Switching it on before the build is harmless, because there is no current cell yet and the scan returns.

In RefreshList the scan belongs after the loop and not within it. Inside the loop some cells would have new weights and others old ones, so the selection could hop through intermediate dragons and fire the callbacks for each. After the loop there is one decision and at most one move. RefreshItem scans after its reposition too, using the fresh weight of that cell and the latest known weights of the rest. A consequence is that refreshing the automatically selected dragon may move away from it; that is what the option promises, and whoever enables it should want that.

When a move does happen, I call ReplaceCheckedItem first and then check the cell, the same order the build uses for its final pick. The sign is then already on the new dragon when the detail callbacks run, so code reacting to the change sees a consistent list. The callbacks still have to run, because moving only the checked sign would leave the detail view showing the old dragon.

A test should pin the example above: with the setting on and no pick, the refresh to 7, 20 and 10 selects dragon 1 and runs the detail callbacks for it; with the setting off, dragon 2 stays selected. It should also cover a tie leaving the selection alone, a refresh after an explicit pick of dragon 3 leaving dragon 3 checked, the setting being switched on again and moving to the lowest at once, and a detail callback that calls RefreshItem during an automatic move without causing a second move.

@@ -3,7 +3,9 @@
  * a map by id. It tracks which cell shows the checked sign and forwards each selection to the
  * registered detail callbacks. Each build or refresh passes cells through RefreshStateCallback,
  * which remembers the lowest-weight cell. After the first build that cell is selected, so the
- * initial pick follows the weights computed in DragonItemBLL.
+ * initial pick follows the weights computed in DragonItemBLL. Later refreshes leave the selection
+ * alone unless SetFollowWeight is on; then the selection moves to the lowest-weight cell until a
+ * dragon is picked explicitly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private DragonItemController mCurCheckedItem;
         private SystemDelegate.IntDelegate mDetailCallBack;
         private DragonItemController mInitCheckedItem;
+        // When true, a refresh may move the selection to the lowest-weight cell.
+        private bool mFollowWeight = false;
+        // Set once a dragon is picked explicitly; following pauses while it is true.
+        private bool mHasPick = false;
+        // True while the list itself checks a cell, so that the check is not taken for a pick.
+        private bool mCheckingByWeight = false;
         private Dictionary<int, DragonItemController> mItemMap 
             = new Dictionary<int,DragonItemController>();
 
@@ -60,7 +68,7 @@
             // loop.
             if(mInitCheckedItem != null) {
                 ReplaceCheckedItem(mInitCheckedItem.GetBLL().GetDragonId());
-                mInitCheckedItem.OnCheckedMe();
+                CheckByWeight(mInitCheckedItem);
             }
         }
 
@@ -71,10 +79,12 @@
         private void RefreshStateCallback(DragonItemBLL bll,DragonItemController item) {
             item.SetListCtrl(this);
             if(mCurCheckedItem == null) {
-                item.OnCheckedMe();
+                CheckByWeight(item);
             }
             // Compares against the initial pick when one exists, otherwise against the current
             // selection; strict less-than keeps the earlier cell on ties.
+            // The remembered cell is not dropped when its own weight rises, so FollowLowestWeight
+            // scans all cells instead of using it.
             if(item.GetCurWeight() < (mInitCheckedItem != null ? mInitCheckedItem : mCurCheckedItem).GetCurWeight()) {
                 mInitCheckedItem = item;
             }
@@ -85,7 +95,62 @@
             mDetailCallBack += callBack;
         }
 
+        /// <summary>
+        /// Sets whether refreshes move the selection to the lowest-weight dragon. Off by default.
+        /// Switching it on forgets an earlier explicit pick and applies at once; the next explicit
+        /// pick pauses the following until it is switched on again.
+        /// </summary>
+        /// <param name="follow">true to follow the weights</param>
+        public void SetFollowWeight(bool follow) {
+            mFollowWeight = follow;
+            if(follow) {
+                mHasPick = false;
+                FollowLowestWeight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the lowest-weight cell when following is on and nothing has been
+        /// picked explicitly. The current cell is kept on ties.
+        /// </summary>
+        private void FollowLowestWeight() {
+            // A detail callback may refresh cells during an automatic check; that must not start
+            // another move.
+            if(!mFollowWeight || mHasPick || mCheckingByWeight || mCurCheckedItem == null) {
+                return;
+            }
+            DragonItemController lowest = mCurCheckedItem;
+            foreach(DragonItemController item in mItemMap.Values) {
+                if(item.GetCurWeight() < lowest.GetCurWeight()) {
+                    lowest = item;
+                }
+            }
+            if(lowest != mCurCheckedItem) {
+                // Same order as the initial pick: the sign moves first, then the cell is checked.
+                ReplaceCheckedItem(lowest.GetDragonId());
+                CheckByWeight(lowest);
+            }
+        }
+
+        /// <summary>
+        /// Checks a cell on behalf of the list, so that OnShowDetail does not record a pick.
+        /// </summary>
+        private void CheckByWeight(DragonItemController item) {
+            bool wasChecking = mCheckingByWeight;
+            mCheckingByWeight = true;
+            try {
+                item.OnCheckedMe();
+            } finally {
+                mCheckingByWeight = wasChecking;
+            }
+        }
+
         public void OnShowDetail(int id) {
+            // Recorded before the callbacks, so a refresh made by one of them cannot move the
+            // selection away from the pick.
+            if(!mCheckingByWeight && mItemMap.ContainsKey(id)) {
+                mHasPick = true;
+            }
             if(mDetailCallBack != null) {
                 mDetailCallBack(id);
             }
@@ -116,6 +181,7 @@
 				mItemMap[id].Refresh(bll);
                 RefreshStateCallback(bll,mItemMap[id]);
                 list.GetComponent<UIGrid>().Reposition();
+                FollowLowestWeight();
 			}
         }
 
@@ -132,6 +198,8 @@
                 RefreshStateCallback(bll,item);
 			}
             list.GetComponent<UIGrid>().Reposition();
+            // Runs after the loop, when every cell has its new weight, so there is at most one move.
+            FollowLowestWeight();
         }
 
 
